Some translated menu strings hold placeholders such as <<A>>, meant for a device name, a product name or an option name. TextResourceHelper.GetText hands these strings back with the placeholders still in them, so each caller has to know the marker syntax and replace it by hand. Callers should be able to pass the values along when they ask for a text, by string ID, TextType or MessageType, and get the finished sentence back. The first value belongs to <<A>>, the second to <<B>>, and so on. A value must appear exactly as given, even if it looks like a placeholder. Existing calls must keep their results.

GetText has three forms today: one takes a string ID, one a TextType and one a MessageType. The two enum forms index their table and forward the ID, and the string form returns whatever DataProvider.GetTranslationStr gives, unchanged. If the translation holds <<A>>, the caller receives <<A>>. Nothing in this class knows that a translation can have a gap in it, although resolving menu text is its whole job.

I know that callers deal with this themselves: the calibration page calls Replace with "<<A>>" on the DeviceName text, and the reset popup does the same with ResetCompleteTvTurnOffRestart and a product name. The marker syntax is therefore a convention of the translations that lives in the views, spelled out again at each call. A mistyped marker there compiles without complaint and puts raw marker text on the screen.

There is a second weakness once a text needs two values. The natural way to write that is one Replace after another, and the second Replace also searches the text that the first one inserted. A device name or an option name is not under the program's control, so it may contain anything, including something that looks like a marker. The outcome then depends on the order of the calls, which is a poor property for text assembly.

Take a translation reading "Use <<A>> with <<B>>" and the values "Room <<B>>" and "phone". Under the present lines GetText returns "Use <<A>> with <<B>>", and a caller chaining two Replace calls ends up with "Use Room phone with phone". With the values passed to GetText, the result is "Use Room <<B>> with phone": each marker of the translation is filled once, and the first value stays as it was given.

I want this as overloads of GetText that accept values after the key, for all three kinds of key. The views use IDs, TextType and MessageType alike, so supporting just one of them would leave the others with manual replacement. The enum overloads stay as thin as the present ones: they index the table and pass the ID and the values to the string overload, so the filling happens in one place.

A params array keeps the call short for the common case of one value. It does not disturb the one-argument calls, because C# prefers a method applicable in its normal form over one that only applies by expanding params. GetText(TextType.Close) still binds to the existing method and does exactly what it does now. Callers that run their own Replace afterwards also keep working, since the one-argument forms still return the markers untouched.

I considered string.Format and rejected it. The translations carry <<A>> and not {0}, and I should not ask for them to be rewritten. Converting the markers to format items first would also make any literal brace in a translation a source of FormatException. A regular expression with a match evaluator would work, but for a five-character marker with a single letter in the middle it hides more than it saves.

Simply moving a loop of Replace calls into this class is the shortest option, and it would centralise the syntax. It would keep the order problem, though, which is the part a caller cannot easily avoid alone. So I scan the translation once from left to right, copy ordinary characters, and append the value wherever a marker begins. Inserted text goes to a StringBuilder and is never looked at again, which is what guarantees that a value appears as given.

The marker test has to be careful at the end of the string. It first checks that the opening, one letter and the closing all fit in the remaining text, and only then compares ordinally and reads the letter. Only 'A' to 'Z' count, and the letter minus 'A' is the index of the value. An extra bracket in front is harmless: in "<<<A>>" the test fails at the first character, that character is copied, and the marker is found one step later, so the value "TV" gives "<TV".

A marker without a matching value stays in the text. For "<<A>> and <<B>>" with the single value "TV" the result is "TV and <<B>>", the same as one Replace call gives today. Throwing would be harsher than the rest of the text path deserves, because a translator's slip in one language would then break a whole popup. Dropping the marker would hide the mistake. Left in place, it is visible and can be traced to its ID.

The opposite case, more values than markers, simply leaves the surplus unused. A language may well phrase a sentence without the product name, and that is not an error. A marker that occurs twice is filled twice, again as Replace does. A null value contributes nothing, because StringBuilder.Append accepts a null string, which also matches Replace with a null replacement. A null or empty translation, or no values at all, returns the translation as it came.

The new string overload gets its translation through the one-argument GetText and not directly from DataProvider. That keeps the ID and result logging, which the comment on that method describes, in effect for every lookup. What gets logged is the translation with its markers, not the filled sentence. I think that is right: the log is about which ID resolved to what, and a device name has no need to be in it.

Failure behaviour for the enum keys does not change. The new overloads use the same indexers, so a key without a row throws KeyNotFoundException just as in the existing ones. The comments need some care: the header speaks of both enum overloads forwarding to the string overload, which becomes inaccurate once there are more of them, and the description of the string form should say that placeholders are left in. In XML documentation I refer to placeholders in words, because raw angle brackets would be malformed there.

A test should pin down the single pass with a value that itself reads <<B>>, a repeated marker, a marker with no value, a surplus value, and a text ending in an unfinished "<<A". It should also check that the one-argument forms still return markers untouched, and that an enum key and its ID give the same filled text. GetText reaches DataProvider through a singleton, so such tests probably need a known translation set up first. Moving the views over to the new form can follow separately, as nothing forces it.

@@ -1,11 +1,15 @@
 /*
  * Resolves menu UI strings by mapping TextType and MessageType values to string IDs, then asking
  * the DataProvider singleton for the translation of that ID. The two static tables are filled
- * once, when the class is first used, and are only read afterwards. Both enum overloads of GetText
- * index their table and forward the ID to the string overload. As a result, every lookup passes
- * through the same translation call and log line.
+ * once, when the class is first used, and are only read afterwards. The enum overloads of GetText
+ * index their table and forward the ID to the matching string overload. As a result, every lookup
+ * passes through the same translation call and log line.
+ *
+ * Some translations hold placeholders such as <<A>> for values known only at run time. The
+ * overloads that take values fill them in; the others return the placeholders as they stand.
  */
 using System.Collections.Generic;
+using System.Text;
 using Tizen.TV.Service.CoBA.Common;
 
 namespace Tizen.TV.App.Menu
@@ -16,6 +20,13 @@
     /// </summary>
     internal class TextResourceHelper
     {
+
+        // A placeholder is one capital letter between these marks. The letter gives the position
+        // of its value: <<A>> takes the first value, <<B>> the second, and so on.
+        private const string PlaceholderOpen = "<<";
+        private const string PlaceholderClose = ">>";
+        private const char FirstPlaceholderLetter = 'A';
+        private const char LastPlaceholderLetter = 'Z';
 
         /// <summary>
         /// Maps button, title, sound, accessibility, and zoom and position labels to string IDs.
@@ -141,7 +152,8 @@
 
         /// <summary>
         /// The translation comes entirely from DataProvider.GetTranslationStr. This method only
-        /// logs the ID and its result, then returns the translation unchanged.
+        /// logs the ID and its result, then returns the translation unchanged, with any
+        /// placeholders still in it.
         /// </summary>
         public static string GetText(string SID)
         {
@@ -153,6 +165,18 @@
 
             return sidStr;
         }
+
+        /// <summary>
+        /// Returns the translation with its placeholders filled from values, in letter order. A
+        /// placeholder without a value stays in the text, and a value without a placeholder is
+        /// not used.
+        /// </summary>
+        public static string GetText(string SID, params string[] values)
+        {
+            // The log line of the lookup shows the translation before the values are filled in.
+            return FillPlaceholders(GetText(SID), values);
+        }
+
         public static string GetText(TextType type)
         {
             // The indexer throws KeyNotFoundException when type has no entry in textList. Adding a
@@ -161,12 +185,88 @@
             return GetText(textList[type]);
         }
 
+        /// <summary>
+        /// Looks up type as the overload without values does, then fills the placeholders.
+        /// </summary>
+        public static string GetText(TextType type, params string[] values)
+        {
+            return GetText(textList[type], values);
+        }
+
         public static string GetText(MessageType type)
         {
             // Same lookup against contentList: a MessageType missing from the table throws
             // KeyNotFoundException before any translation is attempted.
             return GetText(contentList[type]);
         }
+
+        /// <summary>
+        /// Looks up type as the overload without values does, then fills the placeholders.
+        /// </summary>
+        public static string GetText(MessageType type, params string[] values)
+        {
+            return GetText(contentList[type], values);
+        }
+
+        /// <summary>
+        /// Walks through text once and puts each value in the place of its placeholder. Inserted
+        /// values are not searched again, so a value that looks like a placeholder is kept.
+        /// </summary>
+        private static string FillPlaceholders(string text, string[] values)
+        {
+            if (string.IsNullOrEmpty(text) || values == null || values.Length == 0)
+            {
+                return text;
+            }
+
+            int placeholderLength = PlaceholderOpen.Length + 1 + PlaceholderClose.Length;
+            StringBuilder filled = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int index = GetPlaceholderIndex(text, position);
+
+                if (index >= 0 && index < values.Length)
+                {
+                    filled.Append(values[index]);
+                    position += placeholderLength;
+                }
+                else
+                {
+                    filled.Append(text[position]);
+                    position++;
+                }
+            }
+
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the value for the placeholder that starts at position, or -1 if
+        /// no placeholder starts there.
+        /// </summary>
+        private static int GetPlaceholderIndex(string text, int position)
+        {
+            int letterPosition = position + PlaceholderOpen.Length;
+            int closePosition = letterPosition + 1;
+
+            if (closePosition + PlaceholderClose.Length > text.Length
+                || string.CompareOrdinal(text, position, PlaceholderOpen, 0, PlaceholderOpen.Length) != 0
+                || string.CompareOrdinal(text, closePosition, PlaceholderClose, 0, PlaceholderClose.Length) != 0)
+            {
+                return -1;
+            }
+
+            char letter = text[letterPosition];
+
+            if (letter < FirstPlaceholderLetter || letter > LastPlaceholderLetter)
+            {
+                return -1;
+            }
+
+            return letter - FirstPlaceholderLetter;
+        }
     }
 
 }
